A command bound in the list or an editor keeps showing a stale validity state. If its cleaner file is deleted, renamed or restored on disk, IsValid returns the right answer when read, but nothing tells bindings to read it again. Reset has the same problem: it empties the path silently, so the file name, display name and validity on screen stay as they were.

While a command belongs to a collection and its file's folder exists, such changes should be announced without user action. Reset should announce its path change too. Commands outside a collection need no live updates.

IsValid is computed on every read: it asks the file system whether the cleaner file exists. That makes a direct read correct, but a WPF binding does not read continuously. It reads once and then waits for a property change notice. The notice for IsValid is raised in the FileName setter, when the path string changes. The path is only half of what IsValid depends on. The other half is the disk, and nothing here observes it.

Take a command with FileName "rules/trim.clean", where the folder rules exists but the file does not. A bound indicator reads IsValid and gets false. The user then copies trim.clean into the folder. A direct read now returns true, but no notice goes out, so the indicator keeps showing false until something unrelated refreshes it. The reverse is worse: a deleted cleaner goes on looking usable.

Reset is a second route to the same staleness. It assigns string.Empty straight to the _cleanerFileName field and bypasses the FileName setter. For a command that pointed at an existing "rules/trim.clean", the path becomes empty and IsValid would read false, but no notice is raised for FileName, DisplayName or IsValid. The setter also clears _cachedDisplayName, so after Reset a name derived from the old path can survive in that cache. Assigning through the property fixes all of this and lets Reset and ordinary path changes share one route.

For the disk side I consider polling and a FileSystemWatcher. Polling needs a timer, an interval somebody has to choose, and a File.Exists call per command per tick, which is unpleasant on a network path. A watcher is in System.IO, which the file already imports, and it reports creation, deletion and renaming as they happen. Restricting NotifyFilter to FileName means that saving new content into an existing cleaner does not generate traffic that has no bearing on IsValid.

The next question is when to watch. A watcher holds a system handle, so giving one to every instance would be wasteful, and copies are common here: the collection wraps the commands it is given in new copies. Ownership is the natural boundary, because SetOwner already hooks and unhooks the gesture handler on it. A command gets a watch when it has an owner and loses it when the owner becomes null. Moving directly from one owner to another simply restarts the watch. A loose clone never opens anything.

One method, UpdateFileWatch, stops whatever is running and starts a new watch if there is an owner and a usable path. The FileName setter and SetOwner both call it, and Reset reaches it through the setter. In the setter the order matters: the watch moves to the new path before IsValid is announced. If the announcement came first, a binding could read the state and the file could change before the watch began, and that change would be lost.

Watcher events arrive on a pool thread. WPF marshals notices for simple properties itself, but other subscribers may not expect that, so I capture SynchronizationContext.Current when the watch starts and post to it. If there is no context, the notice is raised on the watcher's thread. That makes a race possible between an event and a path or owner change, so replacing the watch happens under a lock, and the notice is raised after the lock is released so that subscribers never run inside it.

Posting introduces late deliveries. An event for "rules/trim.clean" may be queued while the user changes FileName to "rules/case.clean", and it is then delivered after the old watch has been disposed. The command therefore compares the reporting watch with the current _fileWatch and ignores anything else. An extra notice would only cost one more read, but a late error from an old watch could restart a healthy new one, which is worth preventing.

Lifetime is the part I am most careful about. An enabled watcher can be kept alive by its pending system call, and a strong reference back to the command would keep the command, and through _owner the whole collection, alive as well. A collection that is dropped without being emptied probably never calls SetOwner with null. So the watch holds only a weak reference. When an event finds the command gone, the watch disposes itself. Until such an event comes, a small watcher may linger, which I find acceptable next to leaking the collection.

The Error event covers two situations: the buffer overflowed and events were lost, or the folder itself went away. In both cases the right reaction is to start over and announce IsValid, because the last known state can no longer be trusted. If the folder has gone, the restart finds no directory and leaves the command without a watch, while the notice still makes bindings read false.

That points to the limit of this approach. A path whose folder does not exist cannot be watched, so a folder created later goes unnoticed until the path or the owner changes. Watching the nearest existing ancestor, subfolders included, would close this gap, but it could mean watching an entire drive for one missing cleaner. I prefer the limit and state it in a comment. Malformed paths and refused access are treated the same way: starting a watch never throws into the FileName setter, since setting any string works today and must keep working.

I do not forward validity changes to the owner. Gesture changes go to the collection, and it probably treats them as edits to bindings; a file vanishing on disk is not an edit, and I would not want it to trigger whatever the collection does then. The notice goes only to the command's own subscribers. No public member is added either, which matters because the collection decodes a list of these commands from JSON, and a new public property could find its way into stored data.

What callers notice is therefore limited to notices. An owned command raises IsValid when its file appears, disappears or is renamed, sometimes more than once for a single save if a tool replaces the file by deleting and recreating it. Reset raises FileName, DisplayName and IsValid when the path actually changes. Repeating Reset on an already empty path should raise nothing, because the setter's body runs only when SetAndNotify reports a change.

Tests should use a temporary folder and wait for notices with a timeout. With an owned command and a missing file, creating the file must raise IsValid and a read must give true; deleting it must raise it again with false. Renaming another file to the watched name must count as well. After the command leaves its collection, or after FileName moves to a different folder, changes to the old file must raise nothing. A Reset on a command with a path must raise the three notices and leave FileName empty, and setting a path in a nonexistent folder must not throw.

@@ -4,10 +4,13 @@
  * collection calls SetOwner when the command joins or leaves it, and it assigns Ordinal. While the
  * command is owned, gesture property changes are forwarded to the owner's FirePropertyChanged.
  * DisplayName comes from CommandName, or else the file name, and is cached until FileName or
- * CommandName changes. IsValid checks on every read whether the cleaner file exists.
+ * CommandName changes. IsValid checks on every read whether the cleaner file exists. While the
+ * command is owned, the folder of the cleaner file is watched, and IsValid is announced again when
+ * the file appears, disappears or is renamed.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Xml.Serialization;
 
 using WelmeLio.Core.Common;
@@ -35,6 +38,16 @@
         
         private string _cachedDisplayName = null;
 
+        /// <summary>
+        /// Guards the replacement of _fileWatch, because watch events can arrive on another thread.
+        /// </summary>
+        private readonly object _watchSync = new object();
+
+        /// <summary>
+        /// Null while the command is unowned, or while its path cannot be watched.
+        /// </summary>
+        private CleanerFileWatch _fileWatch;
+
         public CleanerCommand()
         {
             _gestureItem = new GestureItem();
@@ -43,7 +56,8 @@
         /// <summary>
         /// The gesture is rebuilt as a new GestureItem from the source, so the copy never shares
         /// the source's instance. The owner is not copied and no handler is hooked, so the copy
-        /// stays unowned until a collection adds it.
+        /// stays unowned until a collection adds it. The file watch is not copied either; it starts
+        /// when the copy gets an owner.
         /// </summary>
         internal CleanerCommand(CleanerCommand source)
         {
@@ -104,6 +118,9 @@
                     _cachedDisplayName = null;
 
                     this.RaisePropertyChanged(nameof(DisplayName));
+                    // The watch moves to the new path before IsValid is announced, so a change on
+                    // disk right after the bindings have read it is not missed.
+                    this.UpdateFileWatch();
                     // IsValid depends on the path, so bindings are told to read it again.
                     this.RaisePropertyChanged(nameof(IsValid));
                 }
@@ -161,7 +178,8 @@
             get
             {
                 // The file system is checked anew on every read. File.Exists returns false for a
-                // null or empty path, so a newly created command reads as invalid.
+                // null or empty path, so a newly created command reads as invalid. Changes on disk
+                // are announced by the file watch while the command is owned.
                 return this.CleanerExists();
             }
         }
@@ -185,7 +203,9 @@
             {
                 _gestureItem.PropertyChanged += new PropertyChangedEventHandler(_gestureItem_PropertyChanged);
             }
-            _cleanerFileName = string.Empty;
+            // The property is used, not the field, so the watch stops and bindings are told about
+            // the cleared path.
+            this.FileName = string.Empty;
         }
 
         public bool CleanerExists()
@@ -206,6 +226,8 @@
                 }
 
                 _owner = value;
+                // Starts the file watch for a new owner and stops it when the command is released.
+                this.UpdateFileWatch();
                 _nOrdinal = -1;
 
                 if (_owner != null)
@@ -213,6 +235,49 @@
                     _gestureItem.PropertyChanged += new PropertyChangedEventHandler(_gestureItem_PropertyChanged);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stops the current file watch and, while the command is owned, starts one for the current
+        /// path. A path whose folder does not exist is not watched. If the folder is created later,
+        /// the watch starts only with the next change of the path or the owner.
+        /// </summary>
+        private void UpdateFileWatch()
+        {
+            lock (_watchSync)
+            {
+                if (_fileWatch != null)
+                {
+                    _fileWatch.Dispose();
+                    _fileWatch = null;
+                }
+
+                if (_owner != null)
+                {
+                    _fileWatch = CleanerFileWatch.TryStart(this, _cleanerFileName);
+                }
+            }
+        }
+
+        private void OnCleanerFileChanged(CleanerFileWatch source, bool restart)
+        {
+            lock (_watchSync)
+            {
+                // A late event of a watch that was already replaced says nothing about the current
+                // path.
+                if (object.ReferenceEquals(_fileWatch, source) == false)
+                {
+                    return;
+                }
+
+                if (restart)
+                {
+                    this.UpdateFileWatch();
+                }
+            }
+
+            // Raised outside the lock, so subscribers never run while it is held.
+            this.RaisePropertyChanged(nameof(IsValid));
         }
 
         private void _gestureItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -255,5 +320,114 @@
             }
             return _cachedDisplayName;
         }
+
+        /// <summary>
+        /// Watches the folder of one cleaner file and reports to the command when that file
+        /// appears, disappears or is renamed. The command is referenced weakly, so a running watch
+        /// does not keep a dropped command and its collection alive.
+        /// </summary>
+        private sealed class CleanerFileWatch : IDisposable
+        {
+            private readonly WeakReference _command;
+            private readonly SynchronizationContext _context;
+            private readonly FileSystemWatcher _watcher;
+
+            private CleanerFileWatch(CleanerCommand command, string directory, string fileName)
+            {
+                _command = new WeakReference(command);
+                _context = SynchronizationContext.Current;
+
+                _watcher = new FileSystemWatcher(directory, fileName);
+                // Only names matter for IsValid. Writes to the content are not reported.
+                _watcher.NotifyFilter = NotifyFilters.FileName;
+                _watcher.Created += new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Deleted += new FileSystemEventHandler(_watcher_Changed);
+                _watcher.Renamed += new RenamedEventHandler(_watcher_Renamed);
+                _watcher.Error += new ErrorEventHandler(_watcher_Error);
+            }
+
+            /// <summary>
+            /// Returns null if the path is empty or malformed, or if its folder cannot be watched.
+            /// </summary>
+            public static CleanerFileWatch TryStart(CleanerCommand command, string filePath)
+            {
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    return null;
+                }
+
+                CleanerFileWatch watch = null;
+                try
+                {
+                    string fullPath = Path.GetFullPath(filePath);
+                    string directory = Path.GetDirectoryName(fullPath);
+                    string fileName = Path.GetFileName(fullPath);
+
+                    if (string.IsNullOrEmpty(fileName) || Directory.Exists(directory) == false)
+                    {
+                        return null;
+                    }
+
+                    watch = new CleanerFileWatch(command, directory, fileName);
+                    watch._watcher.EnableRaisingEvents = true;
+                    return watch;
+                }
+                catch
+                {
+                    // Without a watch the command still works; IsValid is just not announced.
+                    if (watch != null)
+                    {
+                        watch.Dispose();
+                    }
+                    return null;
+                }
+            }
+
+            public void Dispose()
+            {
+                _watcher.Dispose();
+            }
+
+            private void _watcher_Changed(object sender, FileSystemEventArgs e)
+            {
+                this.Post(false);
+            }
+
+            private void _watcher_Renamed(object sender, RenamedEventArgs e)
+            {
+                this.Post(false);
+            }
+
+            private void _watcher_Error(object sender, ErrorEventArgs e)
+            {
+                // Events were lost or the folder is gone, so the watch has to start over.
+                this.Post(true);
+            }
+
+            private void Post(bool restart)
+            {
+                // Watcher events come from a pool thread. They go back to the context that started
+                // the watch, if there was one.
+                if (_context != null)
+                {
+                    _context.Post(state => this.Deliver(restart), null);
+                }
+                else
+                {
+                    this.Deliver(restart);
+                }
+            }
+
+            private void Deliver(bool restart)
+            {
+                CleanerCommand command = _command.Target as CleanerCommand;
+                if (command == null)
+                {
+                    this.Dispose();
+                    return;
+                }
+                command.OnCleanerFileChanged(this, restart);
+            }
+        }
     }
 }
